Searching materials with several words returns everything whose name matches any of them, sorted purely by name. Someone who types "red oak" can get a page full of names that contain only one of the words, while the material matching both sits pages further on. We want search results to list names that match more of the typed words first, with name order among equals, and paging should follow that order. Which materials are found must not change, and a one-word search should keep its name order. Repeated words and stray spaces must not influence the ranking.

SearchMaterials splits the query on spaces and joins one UPPER(Name) LIKE ? term per word with OR, so a name qualifies as soon as a single word matches. The SQL then sorts the qualifying rows by Name with the UTF8CI collation and cuts a page with LIMIT and OFFSET. Nothing in that sort knows how well a row matched, and that is the whole problem: the loose OR is forgiving, but the best hit gets no advantage from it.

Take "red oak" with a count of 2 and an offset of 0, over the names "Ash red", "Oak board" and "Red oak". All three qualify today, and name order puts "Ash red" and "Oak board" on the first page. The one material that matches both words only arrives with the next page. With a match count in front of the name, "Red oak" scores 2 and the others score 1, so the first page becomes "Red oak" followed by "Ash red".

The obvious alternative is to join the words with AND. That changes which materials are found: a search with one mistyped word would go from some results to none. Sorting in C# after the query is no good either, because the page has already been cut by then and the best match may not be in it. The ranking therefore has to happen in SQL, before LIMIT applies. The database is probably SQLite, going by the syntax and the collation use, and there a LIKE comparison yields 1 or 0, so adding up the comparisons gives the number of matched words directly. A NULL name would give a NULL sum, but such a row never passes the WHERE condition.

The present sort sits inside the subquery that feeds the LEFT JOIN, and the outer SELECT has no ORDER BY of its own. SQL does not promise that a subquery's order survives a join, and now that the ranking decides what lands on a page I don't want to lean on that. I move the sort to the outer SELECT, right before LIMIT, and qualify the column as material.Name because the joined category has a Name as well. The sort key after the ranking is still the name with the same collation.

Parameters are positional, so their order needs care. The ranking placeholders come after everything in the WHERE condition, including the optional category id, and before the two paging values. For "red oak" the arguments go from %RED%, %OAK%, 2, 0 to %RED%, %OAK%, %RED%, %OAK%, 2, 0. With a category id, that value sits between the two word groups. The isActive flag is written into the condition as a literal, so it shifts nothing.

The ranked words are not quite the same list as the matched ones. A double or trailing space produces an empty part, whose pattern %% matches any name, and a repeated word would count twice. I drop the empty parts and collapse duplicates after upper-casing, for the ranking only. The WHERE condition keeps its terms, so "oak " still finds every material with a name, exactly as it does now, but the names containing oak come first instead of being scattered through the list.

If no words remain, as with an empty query, the ranking is an empty string and the statement sorts by name alone. With a single word and no stray spaces every qualifying row scores 1, so the name decides the order as before. I don't special-case that; one extra parameter costs little and the code keeps a single path. The method's signature stays as it is, so callers need no change.

Tests should run against a real database, since the arithmetic on LIKE and the argument order are what can go wrong. I would pin the "red oak" page above, the same search with a category id and isActive set, "oak oak red" ranking the same as "oak red", "oak " returning all named materials with the oak ones first, and an empty query in plain name order. A walk through consecutive pages, with distinct names, should also show each material exactly once.

@@ -64,6 +64,9 @@
         /// <summary>
         /// {0} receives the condition built in SearchMaterials. There is no fixed IsActive filter
         /// here, so inactive rows appear unless the caller passes isActive.
+        /// {1} receives the term built in BuildSearchRanking, or nothing. It puts names that match
+        /// more of the searched words first, and equal matches fall back to name order. The sort
+        /// belongs to the outer SELECT because LIMIT and OFFSET cut the page from that order.
         /// </summary>
         private readonly string searchMaterialsQuery = @"SELECT 
                 material.Id as Id, 
@@ -74,8 +77,9 @@
                 category.Name as Category,
                 material.IsActive as IsActive,
                 category.Id as MaterialCategoryId
-            FROM (SELECT * FROM (SELECT * FROM Materials where {0}) ORDER BY Name collate UTF8CI) material
+            FROM (SELECT * FROM Materials where {0}) material
             LEFT JOIN MaterialCategories category ON (category.Id = material.CategoryId)
+            ORDER BY {1}material.Name collate UTF8CI
             LIMIT ? OFFSET ?";
 
         /// <summary>
@@ -155,6 +159,14 @@
             parts = "(" + parts + ")";
             var args = queryParts.Select(queryPart => (object)("%" + queryPart.ToUpper() + "%")).ToList();
 
+            // Only real, distinct words take part in the ranking. An empty part would match every
+            // name, and a repeated word would count twice.
+            var rankedWords = queryParts
+                .Where(queryPart => queryPart.Length > 0)
+                .Select(queryPart => queryPart.ToUpper())
+                .Distinct()
+                .ToList();
+
             // Added after the word terms so that its argument follows theirs in args, matching the
             // placeholder order.
             if (!string.IsNullOrEmpty(materialCategoryId))
@@ -168,13 +180,31 @@
             if (isActive != null)
                 parts += $" AND IsActive = {(isActive.Value ? 1 : 0)}";
 
+            // The ranking stands in the ORDER BY, so its arguments follow all those of the
+            // condition and precede the paging values.
+            args.AddRange(rankedWords.Select(word => (object)("%" + word + "%")));
+
             // count and offset go last because LIMIT ? OFFSET ? are the final placeholders in the
             // formatted query.
             args.Add(count);
             args.Add(offset);
 
             return _dataContextService.QueryWrapper.QueryAsync<MaterialView>(
-                string.Format(searchMaterialsQuery, parts), args.ToArray());
+                string.Format(searchMaterialsQuery, parts, BuildSearchRanking(rankedWords)), args.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the leading ORDER BY term of the search query, with one ? per word. Each LIKE
+        /// yields 1 or 0, so their sum is the number of words found in the name. Without words the
+        /// result is empty and the query sorts by name alone.
+        /// </summary>
+        private static string BuildSearchRanking(List<string> words)
+        {
+            if (words.Count == 0)
+                return string.Empty;
+
+            var matches = words.Select(word => "(UPPER(material.Name) LIKE ?)");
+            return "(" + string.Join(" + ", matches) + ") DESC, ";
         }
     }
 }
